The heal granted by part 800009 scales straight from the damage last dealt, and nothing in its parameters can bound it. One very large hit gives an equally large recovery, while a weak hit restores almost nothing, since the only bound is a fixed minimum of 1. Buff data should be able to give, as an optional third and fourth parameter, the most and the least HP a single heal restores. If the two conflict, the upper limit wins. Buffs that leave them out, or set them below 1, must heal exactly as today.

The heal amount is decided in the `State.RecoverHP` case. It takes `_interruptedAction.damage.lastDamage`, multiplies it by the values of parameters 0 and 1, divides by 100 and cuts the result to an int. After that there is a single correction: anything below 1 becomes 1. The result goes into `healPoint` and is handed to `dungeonCore.player.Heal(healPoint, true)`.

So the amount is linear in the damage and open at the top. Someone tuning the buff has only the two multipliers, and both scale every hit alike. Lowering them to tame a huge hit also shrinks the heal from an ordinary one. Raising them so that weak hits feel worthwhile makes the large ones worse. No choice of the two numbers can express a ceiling or a worthwhile minimum.

The Japanese comment above the calculation says that the heal will probably never exceed the damage. That is a hope, not something the code enforces: with parameters 50 and 3, a hit of 40 gives 60. It shows that the size of the heal was on someone's mind, yet only the lower end is handled, and only with a fixed 1.

Take damage 900 with parameters 50, 1, 100. Today the third value has no part in the calculation, so the part heals 900 × 50 × 1 / 100 = 450. With the third value read as an upper limit, the same hit heals 100. An ordinary hit of 40 gives 20 in both cases, because 20 is under the limit, and that is what the multipliers alone cannot do.

At the other end, take damage 6 with parameters 50, 1, 100, 10. The present lines compute 3, which is already above 1, so 3 is healed. With the fourth value acting as a lower limit, the player gets 10. A hit of zero damage is raised to 1 today and would be raised to 10 here, which is the same rule with a configurable number in place of the fixed one.

I want the limits to come from the parameter array and not from constants. The generator builds this part with `new PartyBuffParts_800009(buffPartsID, parameters, interruptedAction, owner)`, so whatever array the buff data supplies already arrives here. Extending the meaning of that array keeps the constructor signature as it is, and the generator line needs no change. A constant ceiling would impose one value on every buff using the part and would change heals that are fine now.

Both values have to be optional. I check the length of the incoming array before reading index 2 or 3, so a two-element array still works. I also treat anything that truncates below 1 as not set. Tables often pad unused columns with zero, and a zero ceiling taken literally would block the heal altogether. Negative numbers and fractions such as 0.5 fall under the same rule, which is easy to state to whoever fills in the data.

One thing has to be checked outside this class: whether any existing data for this part already carries a meaningful number in the third or fourth position. Nothing in this calculation uses such a number today, so it would have gone unnoticed, and it would now start to act as a limit. It is probably zero or absent, but a look through the table settles it.

I read the limits in the constructor from the raw `parameters` argument instead of going through `_parameters` when healing. The argument is a plain float array, so its length and contents can be relied on directly. `_parameters` belongs to the base class and its elements are reached through `.value`; I would have to assume that it carries every extra entry across. The multipliers keep coming from `_parameters` at the moment of healing, as now, so their timing does not move.

The two limits can contradict each other, for example an upper limit of 5 with a lower limit of 10. I let the upper limit win by applying the lower one first and the upper one last. A ceiling is the promise that protects balance, so it should hold even when the data is careless. Since a limit that is set is at least 1, and the lower limit is never under 1, the value passed to `Heal` can never drop below 1, just as today.

The formula itself stays as it is, including the truncation before any bound is applied. Bounding the float first would make no useful difference, because both limits are whole numbers, and keeping the same expression makes it plain that unbounded buffs produce the same integers. I do move it out of the switch into a small method: with the bounds added, the case would otherwise mix arithmetic and clamping with the state change, and the case is easier to follow as compute, then heal.

`healPoint` keeps receiving the final amount before `Heal` is called. This matters because the header says that HealAfter and the log follow the heal; anything there that looks at `healPoint` should see the bounded number and not the raw one. I therefore assign the field once, from the finished value, and do not clamp only in the argument to `Heal`. The sequence of effects, waits and interrupts is not involved.

The comments need care too. The remark about probably never healing beyond the damage becomes plainly wrong once a lower limit of 10 can apply to a hit of 6, so it has to say that this can happen. The explanation of the fixed minimum of 1 must describe the default instead. The header is the natural place to spell out what each parameter position means, since the class has only bare indices otherwise.

A test should pin the unchanged behaviour first: damage 40 with 50 and 1 heals 20, zero damage heals 1, and an array padded with zeros in positions 2 and 3 gives the same two results. Then come the new cases: 900 with a limit of 100 heals 100, a computed value exactly equal to the limit passes through untouched, 6 with a lower limit of 10 heals 10, and limits of 5 and 10 in conflict heal 5 for that same hit, whose raw value is 3. It is also worth asserting that `healPoint` equals what `Heal` receives.

@@ -3,6 +3,12 @@
  * absorption effect and then a recovery effect, each followed by a short timed wait. It then
  * dispatches the HealBefore interrupt, heals, dispatches HealAfter and posts a log. Update returns
  * false only while one of the two waits is running.
+ *
+ * Parameters, in order:
+ *   0, 1: multiplied with the damage and divided by 100 to give the heal amount.
+ *   2:    optional upper limit of one heal, in HP. Missing or below 1 means no upper limit.
+ *   3:    optional lower limit of one heal, in HP. Missing or below 1 means a lower limit of 1.
+ * If the lower limit is above the upper limit, the upper limit wins.
  */
 using System;
 using UnityEngine;
@@ -20,6 +26,21 @@
     const float effectWait = 0.01f, healEffectWait = 0.01f;
 
     /// <summary>
+    /// 回復量の上限値、下限値が入っているパラメータの位置
+    /// </summary>
+    const int maxHealParameterIndex = 2, minHealParameterIndex = 3;
+
+    /// <summary>
+    /// 回復量の上限なしを表す値
+    /// </summary>
+    const int noMaxHeal = 0;
+
+    /// <summary>
+    /// 下限値の指定がない時の最低回復量
+    /// </summary>
+    const int defaultMinHeal = 1;
+
+    /// <summary>
     /// パーツの動作フラグ
     /// </summary>
     protected State _state;
@@ -34,6 +55,16 @@
     /// *エフェクトのプレイ後の待ち
     /// </summary>
     protected float _effectWait;
+
+    /// <summary>
+    /// 1回の回復量の上限値(noMaxHealなら上限なし)
+    /// </summary>
+    protected int _maxHealPoint;
+
+    /// <summary>
+    /// 1回の回復量の下限値
+    /// </summary>
+    protected int _minHealPoint;
 
 
     /// <summary>
@@ -43,6 +74,10 @@
       Action interruptedAction, PartyBuffBase owner)
       : base(partsID, parameters, interruptedAction, owner)
     {
+
+      // Both limits are optional, so they are read from the raw array, whose length is known here.
+      _maxHealPoint = ReadHealLimit(parameters, maxHealParameterIndex, noMaxHeal);
+      _minHealPoint = ReadHealLimit(parameters, minHealParameterIndex, defaultMinHeal);
 
       _state = State.SkillPartsEffect;
     }
@@ -156,15 +191,8 @@
 
           //プレイヤーのHPを回復
         case State.RecoverHP:
-          //恐らくこのダメージ以上の回復はしないはず
-          healPoint  = (int)(_interruptedAction.damage.lastDamage * _parameters[0].value * _parameters[1].value / 100);
-          // Example: lastDamage 40 with parameters 50 and 1 gives 40 × 50 × 1 / 100 = 20. A result
-          // below 1, such as one from zero damage, is raised to 1, so Heal always receives at
-          // least 1.
-          if (healPoint < 1)
-          {
-            healPoint = 1;
-          }
+          // healPoint holds the amount after both limits, the same value that Heal receives.
+          healPoint = CalcHealPoint();
 
           dungeonCore.player.Heal(healPoint, true);
 
@@ -201,6 +229,60 @@
     {
       // Becomes true after the log has been posted.
       return _state == State.End;
+    }
+
+    /// <summary>
+    /// 回復量の計算
+    /// </summary>
+    /// <returns>上限値と下限値を適用した回復量</returns>
+    int CalcHealPoint()
+    {
+      //下限値の指定によっては、与えたダメージ以上に回復することもある
+      // Example: lastDamage 40 with parameters 50 and 1 gives 40 × 50 × 1 / 100 = 20.
+      int point = (int)(_interruptedAction.damage.lastDamage * _parameters[0].value * _parameters[1].value / 100);
+
+      return LimitHealPoint(point);
+    }
+
+    /// <summary>
+    /// 回復量を下限値と上限値の範囲に収める
+    /// </summary>
+    /// <param name="point">制限前の回復量</param>
+    /// <returns>制限後の回復量(必ず1以上)</returns>
+    int LimitHealPoint(int point)
+    {
+      // Without a lower limit in the parameters, a result below 1 is still raised to 1.
+      if (point < _minHealPoint)
+      {
+        point = _minHealPoint;
+      }
+
+      // The upper limit is applied last, so it wins over a larger lower limit.
+      if (_maxHealPoint != noMaxHeal && point > _maxHealPoint)
+      {
+        point = _maxHealPoint;
+      }
+
+      return point;
+    }
+
+    /// <summary>
+    /// 省略可能な回復量の制限値をパラメータから取得
+    /// </summary>
+    /// <param name="parameters">パーツのパラメータ</param>
+    /// <param name="index">制限値の位置</param>
+    /// <param name="unsetValue">指定がない時の値</param>
+    /// <returns>制限値</returns>
+    static int ReadHealLimit(float[] parameters, int index, int unsetValue)
+    {
+      if (parameters.Length <= index)
+      {
+        return unsetValue;
+      }
+
+      // Zero, negative values and fractions below 1 count as not set.
+      int limit = (int)parameters[index];
+      return limit < 1 ? unsetValue : limit;
     }
 
     /// <summary>
